If unloading an extension's caller throws, the extension stays in the pending-unload list for good and any event registered for it is never set. A thread waiting on that event blocks forever, and later unload requests for the same extension are ignored. The pending entry should be cleared and the waiter released even when the unload fails, while the failure is still logged.

In `_Unload` the order under the `_ToUnload` lock is fixed. It builds the log message, calls `_ToUnload[objId].Caller.Unload()`, then removes the entry, then sets and drops any event in `_UnloadCompleteEvents`. Unloading an application domain can fail, and `Caller.Unload` can probably throw for that reason. When it does, the exception skips the removal and the event block and lands in the outer catch, which only logs a warning. The entry stays in `_ToUnload`, `UnloadingCount` never drops, and the registered `ManualResetEvent` is never set.

That is worse than a leaked entry. Whoever passed an `unloadCompleteEvent` to `Unload` waits on it, most likely without a timeout. Retrying does not help either. `Unload` short-circuits on `_ToUnload.ContainsKey`, so a second request for the same Id never reaches `Shutdown`, and the extension cannot be unloaded for the rest of the process.

I want the bookkeeping to happen whatever `Caller.Unload` does, and I want the failure reported the same way as today. One option is a try/finally around the call with removal and signaling inside the finally. That means re-indenting the whole nested event-lock block, and the exception still has to travel through the outer catch. A simpler option is to catch the exception from `Caller.Unload` into a local. The removal and the existing event block then run unchanged. At the end, if the local is set, I write the same warning the outer catch would have written, `objId` prefix plus " exception " plus the exception. Otherwise I write the "unloaded" debug message. The log output for a failed unload stays identical, and the misleading "unloaded" line is still not written in that case. The event is still set only after the unload attempt, so the existing comment about ordering stays true. The field comment on `_UnloadCompleteEvents` says events are set once the caller "has been unloaded". I reword it to say they are set once the unload has been attempted, even if it failed.

Take an extension with Id 1a2b3c4d-… that went through `Unload` with an event, where `Caller.Unload` throws. Today the log shows "1a2b3c4d exception …", `UnloadingCount` stays 1, the event stays unsignaled, and another `Unload` call for that extension does nothing. After the fix the same warning line appears, `UnloadingCount` becomes 0, the event is set, and a later `Unload` call goes through `Shutdown` again and can retry. A normal unload behaves exactly as before: entry removed, event set, and the "Module …|1a2b3c4d unloaded" or "Service …" debug line written.

Edge cases: an exception thrown while building the message, before the call, still leaves the entry in place. That path reads `Info` and `Mode` and is not about the domain unload. Exceptions from setting the event still go to the outer catch, as they do now. A test should use a caller whose `Unload` throws and check three things: the event is signaled, `UnloadingCount` returns to zero, and a second `Unload` call invokes `Shutdown` again.

@@ -180,8 +180,8 @@
         /// </summary>
         private Dictionary<Guid, DispatcherExtension> _ToUnload;
         /// <summary>
-        /// Optional per-Id events. Each is set once its caller has been unloaded and then dropped
-        /// from this map.
+        /// Optional per-Id events. Each is set once an unload of its caller has been attempted,
+        /// even if that unload threw, and then dropped from this map.
         /// </summary>
         private Dictionary<Guid, ManualResetEvent> _UnloadCompleteEvents;
         /// <summary>
@@ -451,7 +451,17 @@
 
                         // The caller is unloaded before its event is set, so a thread waiting on
                         // that event resumes only after the domain unload has been attempted.
-                        _ToUnload[objId].Caller.Unload();
+                        // A failed unload is captured so the entry is still removed and the
+                        // waiter released; otherwise the Id would stay pending for good.
+                        Exception unloadError = null;
+                        try
+                        {
+                            _ToUnload[objId].Caller.Unload();
+                        }
+                        catch (Exception ex)
+                        {
+                            unloadError = ex;
+                        }
                         _ToUnload.Remove(objId);
 
                         var lockTaken2 = false;
@@ -474,7 +484,14 @@
                             }
                         }
 
-                        Log.WriteDebug(message);
+                        if (unloadError != null)
+                        {
+                            Log.WriteWarning(objId.ToString().Substring(0, 8) + " exception " + unloadError);
+                        }
+                        else
+                        {
+                            Log.WriteDebug(message);
+                        }
                     }
                 }
                 finally
